An *.inf description can only be produced today when an annotation configuration is supplied, even though its public record, event, file and channel sections are built from the cfg layout alone. A recording without annotations therefore gets no *.inf content at all. Make it possible to build the data source from just the cfg layout and get text holding only the public sections, in their present order. Callers should be able to tell whether the Russian edition sections are present. Sources built from both inputs must keep their current text, and a missing argument must still be rejected by name.

The source takes two inputs, but they do not feed the same sections. PublicRecordInformation and PublicFileDescription are each constructed from cfgLayout and nothing else, and the event, analog channel and status channel collections are read from those two objects. Only the Russian edition part, beginning with RussianComtradeEditionDescription, takes config2 as well. The public half of the description therefore has everything it needs as soon as the cfg file is parsed.

The constructor does not reflect that split. It rejects a null config2 before anything is built, so a caller with a good layout and no annotation gets an exception instead of the public sections. The check itself is right for a constructor that goes on to use config2; what is missing is a way to ask for the smaller description. OscillConverter passes a configuration cast to CzgConfig2 together with the layout, then uses the ToString result as the Content of an InfLayout. That path has to keep working exactly as it does.

The tempting shortcut is to let config2 be null and quietly skip the Russian part. I do not want that: an annotation lost through a mistake upstream would then produce a shorter file without any complaint, where today it produces an ArgumentNullException naming config2. A separate constructor taking only CfgLayout makes the choice explicit at the call site, and the existing constructor keeps both of its checks. There is no overload ambiguity either, since the argument counts differ.

The two constructors have to share the public work, and the obvious means is to chain one to the other. Chaining changes failures, though. If both arguments are null, the present code names config2, while a chained constructor checks the layout first and names cfgLayout. With only config2 null, the public sections would also be built before the rejection. So I put the work into two private methods, BuildPublicSections and BuildRussianEditionSections, and the full constructor calls them in that order after its checks. The public section properties already have setters that this class can use from such methods.

The layout-only constructor checks cfgLayout, builds the public sections and leaves the Russian description, power object and recording device at null. The two Russian collections become empty lists rather than null. A null single object can be tested for, but a null collection breaks any foreach over it, and code that walks the equipment or the status channels should not need a special case. I considered empty stand-in objects for the three single sections and dropped the idea: their constructors take config2, and a section object describing nothing would be misleading.

A caller then needs a dependable way to tell the two kinds of source apart. An empty equipment collection is not enough, because an annotated recording may conceivably have no equipment entries. I add HasRussianComtradeEdition, computed from whether RussianComtradeEditionDescription is set. Because it derives from the section itself, there is no second piece of state to keep in step, and BuildRussianEditionSections assigns that property in its first statement. The remarks on the property say which members are null and which are empty when it is false.

ToString follows the same division. It calls AppendPublicSections and then, only when the Russian edition is present, AppendRussianEditionSections. Appending a null object to a StringBuilder adds nothing, so with the collections empty the old body would happen to yield the right text. I still prefer the explicit condition: it says that a whole part of the file is being left out on purpose, and it does not lean on how Append treats null. The sequence of appends inside each part stays as it is.

Take a layout whose record information renders as R, with one event E1, file description F, analog channels A1 and A2 and status channel S1. Without an annotation, today's only option is new InfDataSource(null, layout), which throws ArgumentNullException for config2 and gives no text. With the new constructor, new InfDataSource(layout).ToString() gives RE1FA1A2S1, and HasRussianComtradeEdition is false. Calling the two-argument constructor with null still throws the same exception for the same parameter.

Now take the same layout with an annotation whose Russian sections render as D for the description, P for the power object, V for the recording device, Q1 for one equipment entry and T1 for one status channel. The present lines give RE1FA1A2S1DPVQ1T1. The new lines give the same string, because the public appends run first and the Russian ones follow without any separator, and the flag is true. Exact equality matters here, since the text ends up as file content.

Some comments stop being accurate and need to move with the code. The header says the constructor works from two inputs, which is no longer the only case. The note beside the power object says the output always has exactly one of each, which holds only when the Russian sections are built. The comment in ToString describes one run of appends through to the Russian edition, so its order description belongs with the public part once the method is split.

Tests should pin both forms. For the layout-only form, the text should equal the public sections concatenated in order, the three single Russian properties should be null, both collections should be empty and the flag should be false. For the full form, the text should equal the public part followed by the Russian sections, with the flag true. The argument checks deserve three cases: null config2 with a valid layout names config2, both null still names config2, and a null layout names cfgLayout in either constructor.

I leave the converter alone. Whether it should fall back to the public form for recordings without a CzgConfig2 is a separate decision about which files it emits, and it probably depends on how the recipients read them. One thing still has to be checked: whether the public section classes really get by with any layout the parser yields. Both constructors hand them the same object, though, so the layout-only form adds no new demand on them.

@@ -1,10 +1,12 @@
 /*
  * Builds the full content of an *.inf description from an annotation configuration and a parsed
- * Comtrade cfg layout, then writes it out as text. The constructor creates the top-level section
- * objects from the two inputs and takes each child collection from the section that made it, so
- * the property values come from the sections rather than being built here. Russian edition status
- * channels are the one exception: they are gathered from every analog channel equipment entry and
- * sorted by channel number. ToString writes the sections one after another in a fixed order.
+ * Comtrade cfg layout, or its public sections alone from the layout, then writes it out as text.
+ * The constructors create the top-level section objects from their inputs and take each child
+ * collection from the section that made it, so the property values come from the sections rather
+ * than being built here. Russian edition status channels are the one exception: they are gathered
+ * from every analog channel equipment entry and sorted by channel number. ToString writes the
+ * sections one after another in a fixed order and leaves out the Russian edition ones when they
+ * were not built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,51 @@
             if (config2 == null) throw new ArgumentNullException("config2");
             if (cfgLayout == null) throw new ArgumentNullException("cfgLayout");
 
+            BuildPublicSections(cfgLayout);
+            BuildRussianEditionSections(config2, cfgLayout);
+        }
+
+        /// <summary>
+        /// Инициализировать новый экземпляр класса <see cref="InfDataSource"/> без аннотационного файла,
+        /// только с общедоступными секциями
+        /// </summary>
+        /// <param name="cfgLayout">Библиотечная модель *.cfg файла Comtrade</param>
+        public InfDataSource(CfgLayout cfgLayout)
+        {
+            if (cfgLayout == null) throw new ArgumentNullException("cfgLayout");
+
+            BuildPublicSections(cfgLayout);
+
+            // The collections are left empty rather than null, so code that walks them needs no
+            // special case for a source without the Russian edition sections.
+            RussianComtradeEditionAnalogChannelEquipment = new List<RussianComtradeEditionAnalogChannelEquipment>();
+            RussianComtradeEditionStatusChannels = new List<RussianComtradeEditionStatusChannel>();
+        }
+
+        /// <summary>
+        /// Создать общедоступные секции
+        /// </summary>
+        /// <param name="cfgLayout">Библиотечная модель *.cfg файла Comtrade</param>
+        private void BuildPublicSections(CfgLayout cfgLayout)
+        {
             PublicRecordInformation = new PublicRecordInformation(cfgLayout);
             PublicEventInformations = this.PublicRecordInformation.EventInformations;
 
             PublicFileDescription = new PublicFileDescription(cfgLayout);
             PublicAnalogChannels = PublicFileDescription.AnalogChannels;
             PublicStatusChannels = PublicFileDescription.StatusChannels;
+        }
 
+        /// <summary>
+        /// Создать секции российской редакции
+        /// </summary>
+        /// <param name="config2">Аннотационный файл</param>
+        /// <param name="cfgLayout">Библиотечная модель *.cfg файла Comtrade</param>
+        private void BuildRussianEditionSections(CzgConfig2 config2, CfgLayout cfgLayout)
+        {
             RussianComtradeEditionDescription = new RussianComtradeEditionDescription(config2, cfgLayout);
             // The power object and recording device are built once, with fixed index arguments, so
-            // the output always has exactly one of each.
+            // the output has exactly one of each whenever the Russian edition sections are built.
             RussianComtradeEditionPowerObject = new RussianComtradeEditionPowerObject(config2, cfgLayout, 1);
             RussianComtradeEditionRecordingDevice = new RussianComtradeEditionRecordingDevice(config2, cfgLayout, 1, 1);
             RussianComtradeEditionAnalogChannelEquipment = RussianComtradeEditionRecordingDevice.AnalogChannelEquipments;
@@ -81,6 +118,14 @@
         /// </summary>
         public ICollection<PublicStatusChannel> PublicStatusChannels { get; private set; }
         /// <summary>
+        /// Признак наличия секций российской редакции
+        /// </summary>
+        /// <remarks>
+        /// Если false, то описание, энергетический объект и регистрирующее устройство российской
+        /// редакции равны null, а коллекции оборудования и каналов диспетчеризации пусты
+        /// </remarks>
+        public bool HasRussianComtradeEdition { get { return RussianComtradeEditionDescription != null; } }
+        /// <summary>
         /// Описание файла стандарта
         /// </summary>
         public RussianComtradeEditionDescription RussianComtradeEditionDescription { get; private set; }
@@ -107,14 +152,34 @@
             // Sections are appended with no separator, so any headers and line breaks between them
             // must come from each section's own ToString.
             StringBuilder retVal = new StringBuilder();
-            // The order of these appends sets the section order in the file: public record and
-            // event information, the file description, analog and then status channels, and
-            // finally the Russian edition sections.
+            // The order of these two calls, and of the appends inside them, sets the section order
+            // in the file.
+            AppendPublicSections(retVal);
+            if (HasRussianComtradeEdition) { AppendRussianEditionSections(retVal); }
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Записать общедоступные секции
+        /// </summary>
+        /// <param name="retVal">Получатель текста</param>
+        private void AppendPublicSections(StringBuilder retVal)
+        {
+            // Record and event information come first, then the file description, then analog and
+            // finally status channels.
             retVal.Append(PublicRecordInformation);
             foreach(var i in PublicEventInformations) { retVal.Append(i); }
             retVal.Append(PublicFileDescription);
             foreach(var ac in PublicAnalogChannels) { retVal.Append(ac); }
             foreach(var sc in PublicStatusChannels) { retVal.Append(sc); }
+        }
+
+        /// <summary>
+        /// Записать секции российской редакции
+        /// </summary>
+        /// <param name="retVal">Получатель текста</param>
+        private void AppendRussianEditionSections(StringBuilder retVal)
+        {
             retVal.Append(RussianComtradeEditionDescription);
             retVal.Append(RussianComtradeEditionPowerObject);
             retVal.Append(RussianComtradeEditionRecordingDevice);
@@ -122,7 +187,6 @@
             // Status channels are written as one sorted block after all equipment, not nested
             // under the equipment they came from.
             foreach(var sc in RussianComtradeEditionStatusChannels) { retVal.Append(sc); }
-            return retVal.ToString();
         }
     }
 }
